Applying or rolling back the Nomina12Beta migration loses payroll data without a word. The upgrade cuts decimals from money columns, and the rollback discards columns and whole tables and cannot bring those decimals back. Whoever runs it should find, in the application's diagnostic output, which columns and tables are affected, written before the database is touched. The schema changes themselves must stay as they are.

Both directions of this migration destroy data, and the only place that says so is a source comment. In Up, the money columns go from scale 6 to scale 2, and the comment beside them already admits that digits past the second decimal are lost. In Down, amounts return to scale 6 and columns such as NominaEmisorEntidadSncfId and AplicaRegistroPatronal are dropped. Nothing at run time tells an operator any of this, so a payroll total that is off by fractions after an upgrade leaves no trace of its cause.

I want the warnings to come from the migration itself, because it alone knows which of its steps are lossy. Reporting the number of affected rows would be more precise, but the Sql method on DbMigration only queues a statement and hands no result back. It would also tie the file to one database dialect. Copying the old values into a side table would change the schema, which goes well beyond diagnostics. Trace.TraceWarning is in the standard library, has a severity that listeners can filter on, and adds no operation to the migration.

Timing shapes the wording. Calls such as AlterColumn and DropColumn only queue operations, and the runner executes them after Up or Down returns. A message written in the method body therefore appears before any statement runs, so it has to speak of what will happen. That is also the useful moment, since a backup is still possible. The flip side is that a warning does not prove the migration succeeded, and one may also appear when the runner is merely asked to produce a script. I name each column and table separately, so that a search of the log for one name finds it.

Take an Importe of 0.123456 in nom12_NominaDeduccionesDeducciones. Today Up turns it into 0.12 silently. Afterwards it still becomes 0.12, but a warning naming nom12_NominaDeduccionesDeducciones.Importe precedes it. On rollback, that 0.12 becomes 0.120000, and a warning now states that the lost decimals do not return. Likewise a true in AplicaRegistroPatronal vanishes without notice today; the new output names that column first.

A test can attach a listener, call Up on an instance and expect five warnings, one for each reduced column. Down should give sixteen: one about the decimals, then one for each of the four columns and eleven tables it discards. It is also worth pinning that the queued operations are the same as before in both directions. The names in the warnings repeat those in the operations, so anyone who alters a lossy step must keep the two together. Whether the text reaches a file depends on the trace listeners of the host application, which still has to be checked.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Diagnostics;
     
     public partial class Nomina12Beta : DbMigration
     {
@@ -242,6 +243,20 @@
             // These boolean columns are redefined with storeType bit to match the new tables; Down
             // redefines them without it.
             AlterColumn("nom12_Deducciones", "IsEliminado", c => c.Boolean(nullable: false, storeType: "bit"));
+            // Up only queues operations, so these warnings are written before any statement runs.
+            // Keep the list in step with the columns whose scale is reduced below.
+            var columnasReducidas = new[]
+            {
+                "nom12_NominaDeduccionesDeducciones.Importe",
+                "nom12_NominaPercepcionesPercepciones.ImporteGravado",
+                "nom12_NominaPercepcionesPercepciones.ImporteExento",
+                "nom12_NominaReceptores.SalarioBaseCotApor",
+                "nom12_NominaReceptores.SalarioDiarioIntegrado",
+            };
+            foreach (var columna in columnasReducidas)
+            {
+                Trace.TraceWarning("Nomina12Beta: the upgrade will reduce {0} from scale 6 to scale 2; digits past the second decimal will be lost.", columna);
+            }
             // Money columns drop from scale 6 to scale 2, as Down shows. Digits past the second
             // decimal are lost, so 0.123456 becomes 0.12, and rolling back to scale 6 cannot bring
             // those digits back.
@@ -326,6 +341,31 @@
             AlterColumn("nom12_NominaDeduccionesDeducciones", "IsEliminado", c => c.Boolean(nullable: false));
             AlterColumn("nom12_NominaDeduccionesDeducciones", "Importe", c => c.Decimal(nullable: false, precision: 18, scale: 6));
             AlterColumn("nom12_Deducciones", "IsEliminado", c => c.Boolean(nullable: false));
+            // Down only queues operations, so these warnings are written before any data is
+            // discarded. Keep the list in step with the columns and tables dropped below.
+            Trace.TraceWarning("Nomina12Beta: the rollback will widen the payroll amounts to scale 6, but decimals lost in the upgrade will not be restored.");
+            var datosDescartados = new[]
+            {
+                "nom12_NominaReceptores.NominaEmisorEntidadSncfId",
+                "nom12_NominaReceptores.AplicaRegistroPatronal",
+                "nom12_NominaReceptores.NominaPercepcionesSeparacionIndemnizacionId",
+                "nom12_NominaReceptores.NominaPercepcionesJubilacionPensionRetiroId",
+                "cfd32_regimenesfiscales",
+                "nom12_OtrosPagos",
+                "nom12_NominaReceptorSubContrataciones",
+                "nom12_NominaPercepcionesSeparacionesIndemnizaciones",
+                "nom12_NominaPercepcionesJubilacionesPensionesRetiros",
+                "nom12_NominaIncapacidades",
+                "nom12_NominaEmisorEntidadesSNCF",
+                "nom12_NominaOtrosPagosSubsidiosAlEmpleo",
+                "nom12_NominaOtroPagosCompensacionesSaldosAFavor",
+                "nom12_NominaOtrosPagos",
+                "cfd32_Folios",
+            };
+            foreach (var descartado in datosDescartados)
+            {
+                Trace.TraceWarning("Nomina12Beta: the rollback will drop {0} and discard its data.", descartado);
+            }
             // Columns are dropped only after their indexes and foreign keys are gone.
             DropColumn("nom12_NominaReceptores", "NominaEmisorEntidadSncfId");
             DropColumn("nom12_NominaReceptores", "AplicaRegistroPatronal");
